On the upload page, one survey whose upload throws ends the whole run, for both the partial and the complete upload. The surveys after it are never tried, although a survey that merely reports failure does not hold up the others. In the partial upload, a list refresh that throws between two surveys has the same effect.

Every survey the run is meant to send should be attempted whatever happens to the ones before it. The user should still get a single error message at the end, with the same text as today. Surveys that fail in the complete upload must stay listed.

Both upload handlers promise more than they do. The comment in the partial one says that a failed survey does not stop the loop and that the others are still attempted. That holds only for one kind of failure, the one where the awaited upload call returns false. Then errors becomes true and the loop moves on. If the same call throws, nothing inside the loop catches it.

The only catch in each handler surrounds the whole body, loop included. An exception from a single survey therefore leaves the foreach, lands in that catch, and shows ex.Message for 3 seconds. Everything still waiting in copiaRiferimentoLista is dropped without a word. The user sees one error and has no way to tell that later surveys were not even tried.

Whether Common.UploadRilievo and Common.UploadRilievoParziale let exceptions out in practice still has to be checked; they return a bool, so they probably handle some problems themselves. But the partial handler has a second source of exceptions that is in this page. After each survey it calls LoadRilieviDaCaricare, which runs database queries. If one of those fails, the surveys behind it are not sent, even though the network is fine and the trouble is only with refreshing the display.

Take three surveys in the partial upload, none yet marked as partially uploaded, where the second throws an exception with the message "timeout". Today the first is sent and the list is reloaded, the second throws, the reload after it is skipped, the third is never attempted, and the user reads "timeout". With the new behaviour the first is sent, the second is recorded as failed, the list is reloaded, the third is attempted and the list is reloaded again. The user still reads "timeout", once, at the end.

The complete upload behaves alike. With the same three surveys today, the first row is removed from ListaRilievi, the second throws, and the third stays listed only because nobody tried it. Afterwards the first and third rows are gone, and the second is the only one left. That makes the remaining list meaningful: what is still there is what actually failed.

The catch has to sit around a single survey, so I put it in a small method, InviaRilievo, which awaits the upload it is given and answers true only when that upload returned true. A false result and an exception both end in false, and both are noted for later. The complete upload can then keep its rule as it stands: remove the row on true, leave it on anything else. I pass the upload as a delegate because the two handlers call different methods, one of them with the extra argument 60. The call is made inside the try, so an exception raised before the first await is caught too.

I considered writing a try and catch directly inside each loop. It would work, but the same block would appear twice, and each handler would also need a second local beside errors to remember the exception. I also considered folding both loops into one shared routine. They differ in which surveys they take, in the call they make and in how they update the list, so that routine would need three delegates and would read worse than two short loops.

The message needs some care. Today a false result leads to Properties.Testo.errore_invio_dati, while an exception shows its own text. If the first survey returns false and the second throws "timeout", the present code shows "timeout", because the exception gets to the catch before the errors check is reached. I want to keep that. EsitoInvio therefore holds a flag for false results and the first exception, and Verifica throws the exception when there is one and the general error otherwise.

Keeping only the first exception is deliberate. The page shows one message, and the first exception is exactly the one that ends the run today, so its text does not change. Throwing the stored object again resets its stack trace, but the handler's catch reads nothing except Message, so nothing is lost here. When nothing went wrong Verifica returns normally and the handler goes on to CrossHud.Current.Dismiss() as before.

For the refresh I use RicaricaLista, which calls LoadRilieviDaCaricare and records an exception in place of letting it out. I leave LoadRilieviDaCaricare itself throwing, because only the upload loop has a reason to carry on, and swallowing errors there would hide them from any other caller. Carrying on after a failed load is safe for the display: ListaRilievi.Reload(rilievi) is the last statement in that method, so a query that throws leaves the rows as they were. That order now matters, so the comment above the call should say so.

The refresh also runs after a survey that threw, which is new. I think it is right, since an upload can break off after some of the survey has arrived and its stored state has moved on. The reload after a false result already happens for the same kind of reason. A refresh failure is still reported at the end even if a later refresh succeeds. That is a little strict, but today it is reported as well, and hiding a database error is not what is being asked for.

The cost is time when the connection is down. If every upload throws, the run now works through all the surveys where it used to stop at the first, so the indicator may stay up longer. This is already the case when the calls return false. Stopping early on certain exception types would mean guessing which of them concern all surveys and which only one, and a wrong guess brings the present problem back.

Nothing changes for code that opens the page. The main menu creates it with new Pagina.Upload(), and the constructor keeps its signature. The handlers keep theirs too, so the way they are attached to the buttons is unaffected. InviaRilievo awaits in the default way, so after each survey the code resumes in the context the handler started in, and the list is still changed from there.

A test should pin the order and the outcome with uploads that can be made to succeed, return false or throw. With success, throw, success, the third survey must be attempted, and in the complete upload only the second row may remain. With false and then "timeout", the text shown must be "timeout"; with only false results it must be errore_invio_dati. A partial run whose refresh throws once must still reach the last survey and then show that exception's message. A run where everything succeeds must end in Dismiss with no error shown.

@@ -4,8 +4,9 @@
  * LoadRilieviDaCaricare reads every survey with its related rows and fills ListaRilievi, the
  * collection the list displays. The partial upload reloads that collection from the database after
  * each survey it sends, while the complete upload removes each row that succeeded. Both uploads
- * show a progress indicator and turn any failure into one error message. Deleting a row asks for
- * confirmation before removing it from both the database and the list.
+ * show a progress indicator, go on to the next survey when one fails or throws, and turn any
+ * failure into one error message at the end. Deleting a row asks for confirmation before removing
+ * it from both the database and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,49 @@
         /// </summary>
         readonly ListaRilievi ListaRilievi = new ListaRilievi();
 
+        /// <summary>
+        /// What went wrong during one upload run, kept until every survey has been tried.
+        /// </summary>
+        class EsitoInvio
+        {
+            bool rilievoFallito;
+            Exception primaEccezione;
+
+            /// <summary>
+            /// Records a survey whose upload returned false.
+            /// </summary>
+            public void AggiungiFallito()
+            {
+                rilievoFallito = true;
+            }
+
+            /// <summary>
+            /// Records an exception. Only the first is kept, because only one message is shown.
+            /// </summary>
+            public void AggiungiEccezione(Exception ex)
+            {
+                if (primaEccezione == null)
+                {
+                    primaEccezione = ex;
+                }
+            }
+
+            /// <summary>
+            /// Throws if anything went wrong; a recorded exception comes before the general error.
+            /// </summary>
+            public void Verifica()
+            {
+                if (primaEccezione != null)
+                {
+                    throw primaEccezione;
+                }
+                if (rilievoFallito)
+                {
+                    throw new Exception(Properties.Testo.errore_invio_dati);
+                }
+            }
+        }
+
         public Upload()
         {
             InitializeComponent();
@@ -102,8 +146,45 @@
                     rilievo.Ente = enti.Find((x) => x.Id == rilievo.IdEnte);
                 }
 
-                // Replaces the list contents with the surveys just loaded.
+                // Replaces the list contents with the surveys just loaded. This stays the last
+                // step, so that a query that throws above leaves the list as it was.
                 ListaRilievi.Reload(rilievi);
+            }
+        }
+
+        /// <summary>
+        /// Sends one survey and records any failure in esito, so that the calling loop goes on.
+        /// Returns true only when the upload succeeded.
+        /// </summary>
+        async Task<bool> InviaRilievo(Func<Task<bool>> invio, EsitoInvio esito)
+        {
+            try
+            {
+                if (await invio())
+                {
+                    return true;
+                }
+                esito.AggiungiFallito();
+            }
+            catch (Exception ex)
+            {
+                esito.AggiungiEccezione(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list between two surveys; an error is recorded and does not end the run.
+        /// </summary>
+        void RicaricaLista(EsitoInvio esito)
+        {
+            try
+            {
+                LoadRilieviDaCaricare();
+            }
+            catch (Exception ex)
+            {
+                esito.AggiungiEccezione(ex);
             }
         }
 
@@ -117,31 +198,25 @@
                 // while the loop runs.
                 List<ItemRilievo> copiaRiferimentoLista = ListaRilievi.ToList();
 
-                bool errors = false;
+                var esito = new EsitoInvio();
                 foreach (var riga in copiaRiferimentoLista)
                 {
                     // Surveys already marked as partially uploaded are skipped.
                     if (riga.Model.RilievoParzialmenteCaricato == false)
                     {
-                        bool ok = await Common.UploadRilievoParziale(riga.Model, 60);
-                        if (!ok)
-                        {
-                            errors = true;
-                        }
+                        await InviaRilievo(() => Common.UploadRilievoParziale(riga.Model, 60), esito);
                         // Reload from the database after each upload so the row shows the survey's
                         // updated state while the loop is still running, and a survey sent whole
-                        // (no photos) and deleted leaves the list.
-                        LoadRilieviDaCaricare();
-                    }
-                }
-
-                // A failed survey does not stop the loop; the others are still attempted, and one
-                // exception at the end reports the failure. The catch block then shows the error
-                // in place of dismissing the indicator.
-                if (errors)
-                {
-                    throw new Exception(Properties.Testo.errore_invio_dati);
-                }
+                        // (no photos) and deleted leaves the list. A survey that failed or threw
+                        // is followed by a reload too, since its stored state may have changed.
+                        RicaricaLista(esito);
+                    }
+                }
+
+                // A survey that fails or throws does not stop the loop; the others are still
+                // attempted, and one exception at the end reports the failure. The catch block
+                // then shows the error in place of dismissing the indicator.
+                esito.Verifica();
 
                 CrossHud.Current.Dismiss();
             }
@@ -159,28 +234,20 @@
 
                 List<ItemRilievo> copiaRiferimentoLista = ListaRilievi.ToList();
 
-                bool errors = false;
+                var esito = new EsitoInvio();
                 foreach (var riga in copiaRiferimentoLista)
                 {
                     // Unlike the partial upload, this sends every survey in the list, whatever its
                     // partial-upload flag.
-                    bool ok = await Common.UploadRilievo(riga.Model);
-                    if (!ok)
-                    {
-                        errors = true;
-                    }
-                    else
-                    {
-                        // Only successful rows are removed, so failed surveys stay listed for
-                        // another attempt.
+                    if (await InviaRilievo(() => Common.UploadRilievo(riga.Model), esito))
+                    {
+                        // Only successful rows are removed, so surveys that failed or threw stay
+                        // listed for another attempt.
                         ListaRilievi.Remove(riga);
                     }
                 }
 
-                if (errors)
-                {
-                    throw new Exception(Properties.Testo.errore_invio_dati);
-                }
+                esito.Verifica();
 
                 CrossHud.Current.Dismiss();
             }
